The correlation grid in the dependency finder only draws point clouds. To judge how strongly two variables depend on each other, a user has to eyeball every cell, and nothing in the program can ask the grid which pair is most related. Each scatter chart should state the Pearson correlation of the points it plots, with "n/a" when it is undefined. Its background should be tinted by the strength and sign of that correlation. Callers should be able to query the coefficient of any charted pair and find the strongest one.

Today `ScatterChart` builds a point series from every row where both cells are boxed doubles, attaches the click and double-click handlers, and stores the chart in `m_charts` under its (x, y) names. The chart carries no number of any kind. Its background stays at the control default, and only the borderline changes, when `HighlightChart` frames a selection. For a component that the dependency finder probably uses as its correlation view (the designer field is called `m_correlationChart`), the correlation itself is missing. The grid has all the data it needs, because it already walks the rows for each cell, but it discards the values as soon as they become chart points.

The cause is that the row loop feeds values straight into `series.Points.AddXY` and keeps nothing. To compute a coefficient I need the same filtered pairs that were plotted. So the loop collects the x and y values into two lists alongside adding the points. Then the coefficient describes exactly the points the user sees. Rows skipped by the `is double` test are skipped for both.

I could read the values back from `series.Points` instead, through `XValue` and `YValues[0]`. That would avoid the two lists. But it ties the statistics to chart internals. Two plain lists are clearer and cost nothing that matters at this scale.

Another approach the code suggests is to compute correlations once per column pair in `Build` and pass them in. But `ScatterChart` already owns the per-cell row walk and the per-cell storage keyed by `Tuple.Create(xName, yName)`. Computing there keeps everything about one cell in one place. The coefficient is symmetric, so each value is computed twice, once for (A, B) and once for (B, A). That is cheap and keeps the dictionary lookup trivial for either orientation.

The results go into a second dictionary, `m_correlations`, keyed the same way as `m_charts`. `Build` already clears `m_charts` before refilling, so it must clear the new dictionary right after it. Otherwise pairs from an earlier table would survive a rebuild. `SetDefaultValues` assigns null, and `Build` then leaves no variables, so both dictionaries end up empty.

The coefficient is the plain Pearson formula over the collected pairs. It is the sum of products of deviations divided by the square root of the product of the sums of squared deviations. It is undefined in two cases. One is fewer than two points. The other is a variable that is constant over the plotted points, where a sum of squares is zero. In both cases I return `double.NaN` instead of dividing by zero. The existing comment already warns that a chart can end up with no points, for instance when a column is an int column or full of DBNull. That case falls into the fewer-than-two branch, and I extend the comment to say the correlation is then undefined.

For display, each chart gets a `Title` reading "r = " followed by the value formatted as "0.00", or "r = n/a" when the value is NaN. I format with `CultureInfo.InvariantCulture`, so the decimal separator does not change with the user's locale. That needs `using System.Globalization`. `Title` lives in the charting namespace the file already imports.

The background tint uses a small static helper. NaN maps to white. Otherwise the channel value is 255 minus 80 times |r|, rounded. Positive r fades toward light red and negative r toward light blue. That gives (255, 175, 175) at r = 1 and (175, 175, 255) at r = -1. A coefficient a hair above 1 from rounding still lands near 175, so no clamping is needed. I set the chart area's background to transparent so the tint on the chart shows through behind the points. The OrangeRed highlight border and the SteelBlue markers stay readable on these pale tints.

Two public methods give callers access without exposing the dictionary. `GetCorrelation(xName, yName)` returns the stored value, or NaN for a pair that is not charted, such as a diagonal pair or unknown names. `GetStrongestPair` scans the stored values, ignores NaN, and returns the key with the largest absolute value, or null when none is defined. Both orientations of a pair have the same strength, and the scan keeps the first one found because the comparison is strict. The doc comment says so rather than promising a particular orientation. Existing callers keep working, because nothing they use changes signature. `OnChartClicked` still fires after `HighlightChart`, with the same names.

The class summary and the header comment describe what each cell holds, so they need a sentence about the title and tint. The new dictionary gets its own doc comment mirroring the one on `m_charts`.

As an example, take a table with columns Name, A and B. A holds 1, 2, 3 and B holds 2, 4, 6, all doubles. Today, cell (row 0, column 1) plots B on x against A on y and shows three points on a default background with no text. With the new code, the deviations are -1, 0, 1 for A and -2, 0, 2 for B. The sum of products is 4, the sums of squares are 2 and 8, and r = 4 / 4 = 1. That chart's title reads "r = 1.00", its background is (255, 175, 175), and `GetStrongestPair` returns either (A, B) or (B, A). If B instead holds 6, 4, 2, the title reads "r = -1.00" and the background is (175, 175, 255).

Now suppose B is an int column. Today each B chart has no points. Under the new code, the lists stay empty, r is NaN, the title reads "r = n/a", the background stays white, and `GetCorrelation("A", "B")` returns NaN. If B were a double column holding 5, 5, 5, the points are plotted but the sum of squares for B is 0. That also gives NaN and "n/a", which is more honest than a division by zero printing a meaningless value.

Tests should pin down the following. A perfectly linear pair gives 1 and its reversal gives -1. Empty, single-point and constant data give NaN. (x, y) and (y, x) give the same value. A diagonal pair gives NaN. `GetStrongestPair` returns null after `SetDefaultValues` and returns one of the two orientations of the strongest pair otherwise. The title text uses a period as the decimal separator under a comma locale.

@@ -4,12 +4,14 @@
  * variable an equal-percent row and column, puts a read-only name box on the diagonal and a point
  * chart in every other cell, and records each chart under its (x, y) names. HighlightChart walks
  * those recorded charts. A chart's click frames that chart first and then raises the event, so
- * listeners already see the new highlight.
+ * listeners already see the new highlight. Each chart also states the Pearson correlation of its
+ * plotted points in its title and is tinted by its sign and strength.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,7 +22,8 @@
     /// Scatter-plot matrix of the dependency finder: for the columns of ChartSourceDataTable
     /// (a "Name" column and the variables), cell (row i, column j) plots variable j on x against
     /// variable i on y, and the diagonal holds the variable's name. A click on a chart reports its
-    /// axes through OnChartClicked.
+    /// axes through OnChartClicked. Every chart shows "r = " and the correlation of its points in
+    /// its title, with a background fading to red for positive and to blue for negative r.
     /// </summary>
     public class ChartGrid
     {
@@ -39,6 +42,11 @@
         /// beside 3 name boxes.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, Chart> m_charts = new Dictionary<Tuple<string, string>, Chart>();
+        /// <summary>
+        /// Pearson correlation of each chart's plotted points, keyed like m_charts and refilled by
+        /// each Build. NaN marks a chart whose correlation is undefined.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, double> m_correlations = new Dictionary<Tuple<string, string>, double>();
         private DataTable m_chartSourceDataTable;
 
         public TableLayoutPanel TablePanel
@@ -78,12 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Pearson correlation of the points plotted with x on xName and y on yName, or NaN when
+        /// the pair is not charted or its points give no correlation.
+        /// </summary>
+        public double GetCorrelation(string xName, string yName)
+        {
+            double r;
+            return m_correlations.TryGetValue(Tuple.Create(xName, yName), out r) ? r : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the charted pair with the largest absolute correlation, or null when no chart
+        /// has a defined correlation. Both orientations of a pair are equally strong, and the
+        /// first one found is returned.
+        /// </summary>
+        public Tuple<string, string> GetStrongestPair()
+        {
+            Tuple<string, string> best = null;
+            double bestStrength = -1;
+            foreach (KeyValuePair<Tuple<string, string>, double> pair in m_correlations)
+            {
+                if (!double.IsNaN(pair.Value) && Math.Abs(pair.Value) > bestStrength)
+                {
+                    best = pair.Key;
+                    bestStrength = Math.Abs(pair.Value);
+                }
+            }
+            return best;
+        }
+
         private void Build()
         {
             // Suspending layout lets all n² cells be added in a single layout pass.
             m_tablePanel.SuspendLayout();
             m_tablePanel.Controls.Clear();
             m_charts.Clear();
+            m_correlations.Clear();
             List<string> variables = m_chartSourceDataTable == null ? new List<string>() :
                 m_chartSourceDataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n != "Name").ToList();
             // Math.Max keeps the panel at least 1x1 when there are no variables; no styles are
@@ -127,18 +166,29 @@
             area.AxisY.LabelStyle.Enabled = false;
             area.AxisX.MajorGrid.Enabled = false;
             area.AxisY.MajorGrid.Enabled = false;
+            // The tint is set on the chart, so the area stays transparent to let it show.
+            area.BackColor = Color.Transparent;
             chart.ChartAreas.Add(area);
             Series series = new Series { ChartType = SeriesChartType.Point, MarkerSize = 3, Color = Color.SteelBlue };
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
             foreach (DataRow dataRow in m_chartSourceDataTable.Rows)
             {
                 // Rows whose cells are not boxed doubles (DBNull, or an int column) are skipped,
-                // so a chart can end up with no points.
+                // so a chart can end up with no points and then has no defined correlation.
                 if (dataRow[xName] is double && dataRow[yName] is double)
                 {
+                    xs.Add((double)dataRow[xName]);
+                    ys.Add((double)dataRow[yName]);
                     series.Points.AddXY((double)dataRow[xName], (double)dataRow[yName]);
                 }
             }
             chart.Series.Add(series);
+            // The coefficient describes exactly the plotted points.
+            double r = Correlation(xs, ys);
+            m_correlations[Tuple.Create(xName, yName)] = r;
+            chart.Titles.Add(new Title(double.IsNaN(r) ? "r = n/a" : "r = " + r.ToString("0.00", CultureInfo.InvariantCulture)));
+            chart.BackColor = CorrelationColor(r);
             chart.Click += (sender, e) =>
             {
                 // The lambda captures this chart's names, so the highlight and the event refer to
@@ -151,5 +201,43 @@
             m_charts[Tuple.Create(xName, yName)] = chart;
             return chart;
         }
+
+        private static double Correlation(List<double> xs, List<double> ys)
+        {
+            // Fewer than two points, or a variable that is constant over them, leave the
+            // coefficient undefined.
+            if (xs.Count < 2)
+            {
+                return double.NaN;
+            }
+            double meanX = xs.Average();
+            double meanY = ys.Average();
+            double sxy = 0, sxx = 0, syy = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double dx = xs[i] - meanX;
+                double dy = ys[i] - meanY;
+                sxy += dx * dy;
+                sxx += dx * dx;
+                syy += dy * dy;
+            }
+            if (sxx == 0 || syy == 0)
+            {
+                return double.NaN;
+            }
+            return sxy / Math.Sqrt(sxx * syy);
+        }
+
+        private static Color CorrelationColor(double r)
+        {
+            // White for an undefined or zero correlation, fading to (255, 175, 175) at r = 1 and
+            // to (175, 175, 255) at r = -1.
+            if (double.IsNaN(r))
+            {
+                return Color.White;
+            }
+            int fade = (int)Math.Round(255 - 80 * Math.Abs(r));
+            return r > 0 ? Color.FromArgb(255, fade, fade) : Color.FromArgb(fade, fade, 255);
+        }
     }
 }
